The monster tests check the outline of a round but not its detail. The opening question is only checked for showing four answers, not that they differ or that exactly one is right. After a wrong answer, any revealed number passes, not only the true product. Nothing checks that the clock runs down while a question waits, and the time-out branch is only tried after one right answer. The case of no right answer at all is untested. I want these checks, and a case for a round that ends with no right answer, so that regressions in round logic get caught.

The monster tests ride up to a monster, read its question off the screen dump and tap answers by their printed positions. `Answer` parses the two factors out of `TxtQuestion`, multiplies them, and taps whichever `Answer(Clone)` text mesh does or does not match, depending on `right`. `BeatingAMonsterShowsItsResultAndTheRaceGoesOn` checks the timer range, the "0/3" count and that four answers are shown. It then answers three times and checks the result panel. The second test walks a wrong answer, a time-out after one right answer, and a full round of right answers.

The weak spots are in what the checks accept. The opening check counts `TextMesh Answer(Clone) "\d+"` matches and wants four. A question of 6 x 7 with answers 42, 48, 36 and 42 passes that check. So does one with 41, 48, 36 and 45, where the right answer is missing. In the second case the first right answer in the loop would stall in `Answer` until it returns null, and the test would fail far from the cause. The first case is a duplicated right answer, and nothing catches it.

The wrong-answer check has the same looseness. It matches `TxtQuestion "<question> \d+"`, so "6 x 7 = 41" passes as readily as "6 x 7 = 42". The comment above says the right one is shown, and the test should hold the screen to that.

The time-out branch is only reached after one right answer. Its comment says the time runs out with too few right answers. The case of none at all is the simplest form of that branch, and it is untested. Nothing anywhere checks that the clock counts down while a question waits untouched. The only timer check is the 37 to 40 range at the start.

I add three small helpers next to `Answer`. One lists the numbers on the answers in screen order, one works out the right answer of the question shown, and one reads `TxtTimer` as an int. `Answer` takes its right answer from the second helper. That is the same parse and multiplication it does today, so `Answer` still taps the same answer and returns what it returns now. That matters because other tests call it, and call `RideToMonster`, and I do not change either one's behaviour. In particular, `Answer` still returns null when no answer matches, since other callers may loop on that.

The helpers need `List<string>` and, for the distinctness check, `HashSet<string>`, so `System.Collections.Generic` becomes an import. The helpers are `internal static` like the two existing ones, so other monster tests can use them later. That is useful, but it is not why they are here.

In the first test the timer range stays 37 to 40, now read through the timer helper. The four-answer count stays, now counted on the helper's list built from the same pattern. Two checks join it. A set built from the list must also hold four entries, and exactly one answer must equal the right answer, via `Assert.Single` with a predicate. For the 42, 48, 36, 42 example the old lines pass. The new ones fail on the set size of 3, and `Assert.Single` would also find two matches.

I considered putting the clock check into this test by waiting a couple of seconds before answering. I decided against it because the test pins `TxtBonusPoints "100"`, and the bonus may depend on the time left. A wait there could change a value the test already asserts. The clock check goes into the new test instead, where no bonus is expected.

In the second test I take the right answer of the asked question before tapping a wrong one. I then require the screen to contain exactly `TxtQuestion "<question> <right>"`. For 6 x 7 that means "6 x 7 = 42", and "6 x 7 = 41" no longer passes. This check is strictly stronger than the old pattern, since the exact text also matches `\d+`, so nothing is loosened. I also check that `TxtScore` is still "0" right after the wrong tap.

In the time-out section, after the one right answer, the screen should read "1/3" and `TxtScore` "10". This follows the first test, where the i-th right answer shows "i/3" and a score of 10 times i. The tap on the revealed answer earlier scored nothing, as the existing "0" check shows. So this really is the first counted answer.

The new case, `TheTimeRunningOutWithNoRightAnswerCostsALife`, rides to a monster and notes the timer and the answers shown. It then waits ten seconds without tapping. The timer must now read between `timer - 11` and `timer - 9`. The range is that wide because the display is whole seconds and rounding may go either way. The count must still read "0/3", the answers must be the same numbers in the same order, and the score must still be "0". With a start of 39, the timer after the wait must lie in 28 to 30.

From there the test copies the loop the existing time-out uses: up to forty one-second waits until `DEATH_SPIN`. Unlike the existing section, it then asserts the state really is `DEATH_SPIN`, so running out of iterations fails at the right spot. Health must be 0. After five more seconds the lives read "2", no bonus panel appears, the score is still "0", the answers are gone and the state is back to `NORMAL`. The score holding at 0 relies on riding itself earning no points. That seems to hold: the first test ends with 130, which is 30 for the three answers plus the 100 bonus.

The edge cases are mostly about timing. Ten seconds of waiting is well inside a round that starts at 37 to 40 seconds, so the question is still up when the clock is read. The forty-iteration bound leaves room for the rest of the round plus the drain. Comparing answer lists before and after the wait assumes the answers stay put while untouched. The existing comment that answers wait while the right one is shown suggests they are only replaced after a tap, but that still has to be checked against the running game.

Finally I update the class comment so its list of branches includes a round with no right answer. The comment in the second test still describes its own steps correctly, so it stays. The other tests, including the theme without settings, are untouched.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
 // The monster: beating one, and the branches of its round (a wrong answer, the time running out
-// with too few right answers, a whole round of right answers); a theme without its settings.
+// with too few right answers or none at all, a whole round of right answers); a theme without its
+// settings.
 public class MonsterTests
 {
 	// Rides at the top of the track (clear of the obstacles) until the monster asks its question;
@@ -27,8 +29,7 @@
 	// back; returns the screen.
 	internal static string Answer(GameHost host, string screen, bool right)
 	{
-		Match q = Regex.Match(screen, "TxtQuestion \"(\\d+) x (\\d+) =");
-		string answer = (int.Parse(q.Groups[1].Value) * int.Parse(q.Groups[2].Value)).ToString();
+		string answer = RightAnswer(screen);
 		for (int i = 0; i < 10; i++)
 		{
 			foreach (Match m in Regex.Matches(screen, "TextMesh Answer\\(Clone\\) \"(\\d+)\" (\\d+),(\\d+)"))
@@ -43,15 +44,43 @@
 		return null;
 	}
 
+	// The numbers on the answers on the screen, in the order they are listed.
+	internal static List<string> Answers(string screen)
+	{
+		List<string> answers = new List<string>();
+		foreach (Match m in Regex.Matches(screen, "TextMesh Answer\\(Clone\\) \"(\\d+)\""))
+		{
+			answers.Add(m.Groups[1].Value);
+		}
+		return answers;
+	}
+
+	// The right answer of the question on the screen.
+	internal static string RightAnswer(string screen)
+	{
+		Match q = Regex.Match(screen, "TxtQuestion \"(\\d+) x (\\d+) =");
+		return (int.Parse(q.Groups[1].Value) * int.Parse(q.Groups[2].Value)).ToString();
+	}
+
+	// The seconds left on the monster's timer on the screen.
+	internal static int Timer(string screen)
+	{
+		return int.Parse(Regex.Match(screen, "TxtTimer \"(\\d+)\"").Groups[1].Value);
+	}
+
 	[Fact]
 	public void BeatingAMonsterShowsItsResultAndTheRaceGoesOn()
 	{
 		string dir = TestGame.NewDataDir();
 		GameHost host = RaceTests.StartRace(dir);
 		string screen = RideToMonster(host);
-		Assert.InRange(int.Parse(Regex.Match(screen, "TxtTimer \"(\\d+)\"").Groups[1].Value), 37, 40);
+		Assert.InRange(Timer(screen), 37, 40);
 		Assert.Contains("TxtQuestion \"0/3\"", screen);
-		Assert.Equal(4, Regex.Matches(screen, "TextMesh Answer\\(Clone\\) \"\\d+\"").Count);
+		List<string> answers = Answers(screen);
+		Assert.Equal(4, answers.Count);
+		Assert.Equal(4, new HashSet<string>(answers).Count);
+		string right = RightAnswer(screen);
+		Assert.Single(answers, a => a == right);
 		for (int i = 1; i <= 3; i++)
 		{
 			screen = Answer(host, screen, true);
@@ -90,9 +119,11 @@
 		// A wrong answer costs health; the right one is shown (answers wait) before the next question.
 		string asked = RideToMonster(host);
 		string question = Regex.Match(asked, "TxtQuestion \"(\\d+ x \\d+ =)\"").Groups[1].Value;
+		string right = RightAnswer(asked);
 		string screen = Answer(host, asked, false);
 		Assert.Equal(66, hud.GetHealth());
-		Assert.Matches("TxtQuestion \"" + question + " \\d+\"", screen);
+		Assert.Contains("TxtQuestion \"" + question + " " + right + "\"", screen);
+		Assert.Contains("TxtScore \"0\"", screen);
 		Assert.Contains("AnswerHighlight", screen);
 		Assert.Contains("TxtScore \"0\"", Answer(host, asked, true));
 		screen = TestGame.Run(host, "wait 3");
@@ -100,6 +131,8 @@
 
 		// Time runs out with one right answer of three: the health drains and a life goes.
 		screen = Answer(host, screen, true);
+		Assert.Contains("TxtQuestion \"1/3\"", screen);
+		Assert.Contains("TxtScore \"10\"", screen);
 		for (int i = 0; i < 40 && gm.CurrentState != CycleGameState.DEATH_SPIN; i++)
 		{
 			host.Run("wait 1");
@@ -119,6 +152,40 @@
 		Assert.Contains("TxtTitle \"Brilliant!\"", screen);
 		Assert.Contains("TxtBlasts \"2\"", screen);
 		Assert.Equal("1:101", PlayerPrefs.GetString("MasteredLessons"));
+		TestGame.End(dir);
+	}
+
+	// The monster's clock counts down while its question waits; with no answer at all the time
+	// runs out, the health drains and a life goes, and the race rides on with no bonus.
+	[Fact]
+	public void TheTimeRunningOutWithNoRightAnswerCostsALife()
+	{
+		string dir = TestGame.NewDataDir();
+		GameHost host = RaceTests.StartRace(dir);
+		CycleGameManager gm = CycleGameManager.pInstance;
+		UiCycleHUD hud = gm._HUDObject.GetComponent<UiCycleHUD>();
+		string screen = RideToMonster(host);
+		int timer = Timer(screen);
+		List<string> answers = Answers(screen);
+
+		screen = TestGame.Run(host, "wait 10");
+		Assert.InRange(Timer(screen), timer - 11, timer - 9);
+		Assert.Contains("TxtQuestion \"0/3\"", screen);
+		Assert.Equal(answers, Answers(screen));
+		Assert.Contains("TxtScore \"0\"", screen);
+
+		for (int i = 0; i < 40 && gm.CurrentState != CycleGameState.DEATH_SPIN; i++)
+		{
+			host.Run("wait 1");
+		}
+		Assert.Equal(CycleGameState.DEATH_SPIN, gm.CurrentState);
+		Assert.Equal(0, hud.GetHealth());
+		screen = TestGame.Run(host, "wait 5");
+		Assert.Contains("TxtLives \"2\"", screen);
+		Assert.Contains("TxtScore \"0\"", screen);
+		Assert.DoesNotContain("TxtBonusPoints", screen);
+		Assert.DoesNotContain("TextMesh Answer", screen);
+		Assert.Equal(CycleGameState.NORMAL, gm.CurrentState);
 		TestGame.End(dir);
 	}
 
